A form action can report only one deleted record: the removed_record option takes a single object with modelAlias and recordId, and a list of such objects is silently ignored. After an action that deletes several records, the local instance store keeps the stale ones. The option should also accept a list and delete every listed record locally, in the order given. A record entry with a missing or unusable modelAlias or recordId, in a list or on its own, should be logged and skipped instead of throwing. Valid single objects must keep working as they do today.

The removed_record handler looks at one shape of value only. If the value is a JObject it reads modelAlias and recordId from it and calls DeleteInstanceLocally once. Anything else falls past the if, and nothing is called or written to the log. That is a reasonable choice for stray scalars, but it also covers a JArray, which is the natural way for an action to say that it removed more than one record.

The need follows from the shape of the options themselves. They are key/value pairs, so an action has one removed_record value to fill, and today that value can describe one record. An action that removes a parent and its children, say, can name only one of them, and the others probably stay in the local store until something else refreshes it. The user would go on seeing records that are gone.

I could add a second option key for the plural case, but then the same fact would have two spellings, and a client without the new key would report it as undefined. Letting the existing key take either an object or a list is the smaller extension: the single form keeps its meaning, and a list, which does nothing at present, starts to mean what it looks like. So the method behind the key only decides between the two shapes and hands each record to one shared routine.

A list makes bad entries matter more. Today the two fields are read with Value<int>() directly on the looked-up token, so an object without recordId makes that call on null, and it throws. Text that is not a number fails in the conversion. Neither failure is caught in this method. With one record that already loses the rest of the work; with a list, one poor entry in the middle would leave earlier records deleted and later ones stale. I want each entry judged on its own, so a bad one is logged with its content and the loop carries on. The same rule applies to a lone object, because two behaviours for the same mistake would be hard to explain.

The reading therefore moves into a small helper that answers whether a usable integer was found. It asks for a nullable int, so an absent property and a JSON null both come out as no value and can never turn into record 0. It catches only the three exceptions that the conversion raises for unsuitable content: FormatException, OverflowException and InvalidCastException. The helper goes through the same Newtonsoft conversion as before, so an identifier sent as the text "42" is still accepted. Those exception types need the System namespace imported.

I keep the delete call outside that catch on purpose. If the controller itself fails, that is not a malformed entry, and reporting it as one would hide a real fault in the store. Such an exception still leaves the method as it does now. I also validate entry by entry and not the whole list up front: the records have probably been deleted elsewhere by the time this result arrives, so refusing ten good entries because of one bad one would only make the local copy less accurate.

Take the value [{"modelAlias": 3, "recordId": 42}, {"modelAlias": 3, "recordId": 43}]. Under the present lines it is a JArray, the test for JObject is false, and no delete happens. Under the new ones DeleteInstanceLocally is called with 3 and 42, then with 3 and 43. Now take [{"modelAlias": 3}, {"modelAlias": 5, "recordId": 7}]. At present it is ignored as well; afterwards the first entry is logged as an invalid removed record entry, shown as compact JSON, and the second deletes record 7 of model 5. The lone object {"modelAlias": 3} throws today and is logged afterwards.

A few corners are settled by the shape of the code. An empty list does nothing. A list item that is not an object, such as a bare number or a nested list, has no fields to read and is logged like any other invalid entry. A top-level string, number or null is still ignored without a message. Duplicate entries lead to repeated delete calls; whether the controller tolerates deleting an already absent record still has to be checked, though I expect that it does.

Tests with a mocked controller should pin down the unchanged single call for 3 and 42, the two calls in order for the list, and the surviving call for 5 and 7 after a broken neighbour. Further cases should cover a null recordId, a non-numeric one and one too large for an int, each giving no delete and no exception. The header comment also has to say that a list is accepted and that malformed entries are logged.

@@ -1,13 +1,14 @@
 /*
  * Applies the options returned with a custom form action result by parsing a JSON object into
  * key/value pairs and dispatching each key to a handler. Only "removed_record" has an effect: it
- * deletes a record from the local instance store through the injected controller. Malformed JSON
- * is logged, not thrown.
+ * deletes one record, or each record of a list, from the local instance store through the injected
+ * controller. Malformed JSON and malformed record entries are logged, not thrown.
  */
 using Zenralix.Interfaces.Components.Custom.Instances.Controllers;
 using Zenralix.Interfaces.Components.Logger;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Zenralix.Implementations.Presenters.CustomObjectFormActions.Standard
@@ -60,7 +61,7 @@
             switch (key)
             {
                 case "removed_record":
-                    HandleRemovedRecord(value);
+                    HandleRemovedRecords(value);
                     break;
                 default:
                     Logger.Error($"Undefined action result option key: {key}");
@@ -68,17 +69,59 @@
             }
         }
 
-        private void HandleRemovedRecord(
+        private void HandleRemovedRecords(
             object value)
         {
-            // Nested objects arrive as JObject when deserialized to object, and other value shapes
-            // are ignored; {"modelAlias": 3, "recordId": 42} deletes record 42 of model 3.
-            if (value is JObject jobject)
+            // Nested JSON arrives as JObject or JArray when deserialized to object, and other value
+            // shapes are ignored; {"modelAlias": 3, "recordId": 42} deletes record 42 of model 3,
+            // and a list of such objects deletes each of them in the order given.
+            if (value is JArray entries)
             {
-                var modelAlias = jobject["modelAlias"].Value<int>();
-                var recordId = jobject["recordId"].Value<int>();
+                foreach (var entry in entries)
+                {
+                    HandleRemovedRecord(entry);
+                }
+            }
+            else if (value is JObject jobject)
+            {
+                HandleRemovedRecord(jobject);
+            }
+        }
 
+        private void HandleRemovedRecord(
+            JToken entry)
+        {
+            // An entry that does not identify a record is logged and skipped, so the entries after
+            // it are still deleted.
+            if (TryReadId(entry, "modelAlias", out var modelAlias)
+                && TryReadId(entry, "recordId", out var recordId))
+            {
                 _instanceController.DeleteInstanceLocally(modelAlias, recordId);
+            }
+            else
+            {
+                Logger.Error($"Invalid removed record entry: {entry.ToString(Formatting.None)}");
+            }
+        }
+
+        private static bool TryReadId(
+            JToken entry,
+            string name,
+            out int id)
+        {
+            try
+            {
+                // A missing property and a JSON null both give null here, never record 0.
+                var parsed = (entry as JObject)?[name]?.Value<int?>();
+                id = parsed.GetValueOrDefault();
+
+                return parsed.HasValue;
+            }
+            catch (Exception ex) when (
+                ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                id = 0;
+                return false;
             }
         }
     }
